The HUD keeps its distance and coin counts only as label text and parses them back when read. That depends on whatever the device culture produces. In a language other than Spanish or English the group separator comes from the culture, so it can be a space, and reading the value back then throws.

The coin label also jumps straight to each new total. It replays its animation on any text change, and labels formatted in one language stay that way if the language changes.

Wanted:
- The HUD remembers its real values and formats them the same way on every device.
- The coin counter counts up smoothly to a new total, with one animation per total change.
- The labels follow a language change.

Today both properties treat the TextMesh as their only storage. The setters format the number and write it into the label. The getters strip " m." and the separators from the label text and hand the rest to int.Parse. The formatting uses value.ToString("#,0") or "#,#" with the current culture. The Spanish branch then swaps commas for dots, and the English and fallback branches take whatever the culture gives.

This is fragile. Under a culture whose group separator is neither a comma nor a dot, such as a space, 12345 becomes "12 345 m.". The getter removes " m." and any commas and dots, but the space stays, and int.Parse rejects "12 345". Even when nothing throws, the separator shown depends on the device rather than on the application language the HUD is asked to follow. So the same game shows different labels on two phones set to the same in-game language.

The coin label has a second weakness. Update compares m_coins.text with lastValue every frame and replays the legacy Animation whenever the text differs. The trigger is any text change, not a change in the number, so a pure reformatting also fires the animation. The total itself jumps: picking up five coins at once moves the label from "0" straight to "5".

The label is also formatted only at the moment a setter runs. If the application language changes while the HUD is alive, the old separators stay until the next set. For distance that is probably soon, since Game likely pushes metters regularly. For coins it may not happen until another coin is collected.

I want the HUD to own its numbers, so I am adding plain int fields m_mettersValue and m_coinsValue. The getters return those fields and no longer parse anything. That removes the whole class of parse failures. It also makes the getter correct while the coin label is showing an intermediate count, which a rolling counter needs anyway.

The one caller-visible consequence is that text written into a label from outside would no longer be read back by the getter. As far as I know, Game only goes through the metters and coins setters, so that should not matter.

Formatting moves into one place, FormatNumber. It formats with "#,0" under CultureInfo.InvariantCulture, so the grouping is always a comma, and then replaces commas with dots when GetApplicationLanguaje() returns "es". FormatMetters appends " m.". FormatCoins keeps the existing rule that zero and negative values are written without grouping, now also with the invariant culture.

This gives the same text as before for Spanish under a Spanish or English device culture, and for English under an English device culture. The only visible difference is for devices whose culture groups differently: they now show a comma for non-Spanish languages, and a dot for Spanish, instead of the culture's separator. That is the point of the change. It needs a using for System.Globalization.

I considered keeping text as the store and just making the getter's parsing tolerant of more separators. That would only patch one symptom, leave the display device-dependent, and make a counting-up label impossible to read back correctly. So I prefer the backing fields.

For the rolling counter I add a serialized m_coinsRollTime, defaulting to 0.5 seconds. I also keep a float m_coinsShown and the int currently written, m_coinsDisplayed. The coins setter works like this:
- If the value equals the current total, it does nothing.
- Otherwise it records the new total.
- If the new total is lower than what is shown, as when a run resets to 0, or if the roll time is zero or less, it writes the total immediately.
- Otherwise it sets a speed equal to the remaining distance divided by the roll time, so each count-up takes about that long even when coins arrive mid-roll.
- In every case it plays m_coins.animation once.

Update then moves m_coinsShown towards the total with Mathf.MoveTowards, using that speed times Time.deltaTime. It rewrites the label only when the floored whole number changes. Because MoveTowards lands exactly on the target, the last frame shows the true total.

As an example, with a roll time of 0.5 and a jump from 0 to 5, the speed is 10 per second. At 60 frames per second the label steps through 1, 2, 3 and 4 to 5 over about half a second, and the animation plays once. Before, it showed "5" on the next set and played once because the text changed.

The animation trigger moves from "the text differs" to "the total changed". Since the text now changes on many frames during a roll, the old comparison would restart the animation every step. lastValue and its comment go away. A side effect a player might notice is that a language switch no longer replays the coin animation, which is the intended behaviour.

Game likely calls the coins setter every frame with the same number. The early return on equal values means that costs nothing and never retriggers the animation. The first set of 0 also does nothing, because the total already starts at 0.

For the language, Update reads GetApplicationLanguaje() each frame and compares it with m_labelsLanguaje, which starts as null. When they differ, it rewrites both labels from the stored values: the distance from m_mettersValue, and the coins from the number currently displayed so an in-progress roll is not cut short.

On the first frame this writes "0 m." and "0" unless Game has already set values, in which case it writes the distance set and the coin count displayed so far. That replaces whatever placeholder text the scene had. That should be harmless, since the old comment suggests the coin placeholder is "0".

The roll follows Time.deltaTime. If pausing stops game time, which is probably how the Pause scene works, the counter freezes during pause and continues afterwards. If the HUD object is disabled by HideHUD, Update does not run and the roll resumes when it is shown again. The tutorial branch only hides the labels, so the roll keeps running while they are hidden, as the old text updates did. The code that turns the labels back on after the tutorial is untouched.

A second example is the distance. For 12345 under a device culture grouping with a space:
- The old "en" branch produced "12 345 m." and the getter threw.
- Now the label reads "12,345 m." and metters returns 12345.
- In Spanish it read "12 345 m." before and now reads "12.345 m.".
For coins, 1234 in Spanish is "1.234" before and after. A negative coin value such as -3 stays "-3".

A test should pin down these behaviours:
- Setting metters and coins and reading them back returns the same ints, whatever the culture.
- Under a culture with a space separator, the labels use a comma, or a dot for "es".
- Setting coins higher leaves the label behind the getter until Updates have advanced by the roll time, and then shows the exact total.
- Setting coins lower updates the label at once.
- With m_coinsRollTime at 0, the label updates at once.
- Changing the application language reformats both labels on the next Update without changing the values.

@@ -1,9 +1,12 @@
 /*
  * Shows the run's distance and coins on TextMesh labels and handles the pause button. The metters
- * and coins properties keep their values only as label text, formatting on set and parsing back on
- * get. Update replays the coin label's animation on each text change, and it shows both counters
- * again, hidden during the tutorial, once neither tutorial nor pause is on.
+ * and coins properties keep their values in fields and format them for the application language
+ * the same way on every device. The coin label counts up towards a new total over a short time
+ * instead of jumping to it, and its animation plays once whenever the total changes. Update
+ * reformats both labels if the language changes, and it shows both counters again, hidden during
+ * the tutorial, once neither tutorial nor pause is on.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -22,13 +25,20 @@
         //ESTA ES LA LUZ DEL BOTON
         [SerializeField]
         private GameObject _LightBtnPause;
+        // Seconds the coin label takes to count up to a new total; 0 or less shows it at once.
+        [SerializeField]
+        private float m_coinsRollTime = 0.5f;
+        private int m_mettersValue = 0;
+        private int m_coinsValue = 0;
+        // The coin count the label is moving through, and the whole number written to it.
+        private float m_coinsShown = 0f;
+        private int m_coinsDisplayed = 0;
+        private float m_coinsRollSpeed = 0f;
+        // The language the labels were last formatted for; null until the first Update.
+        private string m_labelsLanguaje = null;
         
         #region Properties
 
-        /// <summary>
-        /// Starts at "0", so an initial coin text of "0" does not trigger the animation.
-        /// </summary>
-        private string lastValue = "0";
         public Collider2D btnpausecollider
         {
             get
@@ -40,66 +50,86 @@
 
         public int metters
         {
-            // Order matters: " m." is removed before the dots, otherwise "12.345 m." would lose
-            // the dot in " m." and leave " m", which int.Parse rejects.
+            // The value is kept in a field, so reading it never depends on the label text.
             get
             {
-                // The setter adds " m." and separators, which are taken out before parsing.
-                return int.Parse(m_metters.text.Replace(" m.", "").Replace(",", "").Replace(".", ""));
+                return m_mettersValue;
             }
             set
             {
-                // With comma grouping, 12345 becomes "12.345 m." in Spanish and "12,345 m."
-                // otherwise; "#,0" keeps a single 0 for zero.
-                if (IxviRo.GetInstance().GetApplicationLanguaje() == "es")
-                {
-                    m_metters.text = value.ToString("#,0").Replace(",", ".") + " m.";
-                }
-                else if (IxviRo.GetInstance().GetApplicationLanguaje() == "en")
-                {
-                    m_metters.text = value.ToString("#,0") + " m.";
+                // 12345 becomes "12.345 m." in Spanish and "12,345 m." otherwise.
+                m_mettersValue = value;
+                m_metters.text = FormatMetters(value);
+            }
+        }
+
+        public int coins
+        {
+            // Returns the full total at once, even while the label is still counting up to it.
+            get
+            {
+                return m_coinsValue;
+            }
+            set
+            {
+                if (value == m_coinsValue)
+                    return;
+
+                // A lower total, such as a new run starting at 0, is shown at once; a higher one
+                // is counted up to in Update over m_coinsRollTime seconds, measured from the
+                // count shown now so coins arriving mid-roll do not make it longer.
+                m_coinsValue = value;
+                if (value < m_coinsShown || m_coinsRollTime <= 0f)
+                {
+                    m_coinsShown = value;
+                    ShowCoins(value);
                 }
                 else
                 {
-                    m_metters.text = value.ToString("#,0") + " m.";
-                }
-            }
-        }
-
-        public int coins
-        {
-            get
-            {
-                // The separators the setter writes are taken out before parsing.
-                return int.Parse(m_coins.text.Replace(",", "").Replace(".", ""));
-            }
-            set
-            {
-                // Values of zero or below use plain ToString because "#,#" formats 0 as an empty
-                // string, which the getter's int.Parse could not read; positive values are
-                // grouped, e.g. 1234 becomes "1.234" in Spanish.
-                if (value > 0)
-                {
-                    if (IxviRo.GetInstance().GetApplicationLanguaje() == "es")
-                    {
-                        m_coins.text = value.ToString("#,#").Replace(",", ".");
-                    }
-                    else if (IxviRo.GetInstance().GetApplicationLanguaje() == "en")
-                    {
-                        m_coins.text = value.ToString("#,#");
-                    }
-                    else
-                    {
-                        m_coins.text = value.ToString("#,#");
-                    }
-                }
-                else
-                    m_coins.text = value.ToString();
+                    m_coinsRollSpeed = (value - m_coinsShown) / m_coinsRollTime;
+                }
+
+                // The label's legacy Animation plays once per change of the total.
+                m_coins.animation.Play();
                 
             }
         }
 
         #endregion Properties
+
+        #region Formatting
+
+        // Groups thousands with the invariant culture so the device culture cannot change the
+        // separator; Spanish uses "." and any other language ",". "#,0" keeps a single 0 for zero.
+        private static string FormatNumber(int value)
+        {
+            string text = value.ToString("#,0", CultureInfo.InvariantCulture);
+            if (IxviRo.GetInstance().GetApplicationLanguaje() == "es")
+                return text.Replace(",", ".");
+            return text;
+        }
+
+        private static string FormatMetters(int value)
+        {
+            return FormatNumber(value) + " m.";
+        }
+
+        // Values of zero or below are written without grouping; positive values are grouped,
+        // e.g. 1234 becomes "1.234" in Spanish.
+        private static string FormatCoins(int value)
+        {
+            if (value > 0)
+                return FormatNumber(value);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ShowCoins(int value)
+        {
+            m_coinsDisplayed = value;
+            m_coins.text = FormatCoins(value);
+        }
+
+        #endregion Formatting
         //LA SUSCRIPCION AL CLICK DE LOS BOTONES
         private void Start()
         {
@@ -115,12 +145,24 @@
         
         private void Update()
         {
-            // Any text change, from either setter or elsewhere, replays the label's legacy
-            // Animation once, and the new text is recorded so it plays once per change.
-            if (lastValue != m_coins.text)
-            {
-                m_coins.animation.Play();
-                lastValue = m_coins.text;
+            // Both labels are formatted again when the application language changes, so their
+            // separators follow the current language; a coin roll in progress carries on.
+            string languaje = IxviRo.GetInstance().GetApplicationLanguaje();
+            if (languaje != m_labelsLanguaje)
+            {
+                m_labelsLanguaje = languaje;
+                m_metters.text = FormatMetters(m_mettersValue);
+                ShowCoins(m_coinsDisplayed);
+            }
+
+            // The shown coin count moves towards the total at the speed set when the total
+            // changed, and the label is only rewritten when the whole number shown changes.
+            if (m_coinsShown < m_coinsValue)
+            {
+                m_coinsShown = Mathf.MoveTowards(m_coinsShown, m_coinsValue, m_coinsRollSpeed * Time.deltaTime);
+                int shown = Mathf.FloorToInt(m_coinsShown);
+                if (shown != m_coinsDisplayed)
+                    ShowCoins(shown);
             }
 
             if (!UserData.GetTutorialState() && !UserData.GetPauseState() && !m_metters.gameObject.activeSelf)
